The overlay control's title is inert text, so the only way to switch the overlay is to aim at the 22-pixel-high buttons beneath it. Clicking the title with the primary button should flip the overlay between on and off, as a label beside a switch usually does. Other mouse buttons, and a press dragged off the title before release, should do nothing. Layout and buttons stay as they are.

The title is a plain Label attached straight to the grid, with no input handler on it. The actions live only in the button panel below, where the On button is built from viewModel.Enable and the IsEnabled flag. The title names the setting but does not act on it, which leaves a row of the control unused as a click target. The view model already offers what a toggle needs: a flag to read and two actions to call.

A GTK label has no window of its own, so connecting a button handler to it directly would not reliably receive clicks. Wrapping it in an EventBox is the usual answer. Making the title a real button would bring button styling, padding and a focus stop, and the theme provider is applied to the label, so I would rather keep that label as it is. With VisibleWindow set to false the box only takes input and paints no background behind the text.

The layout needs some care. The label carries a top margin of 15 today, and if it kept that inside the box, the blank strip above the text would react to clicks. I move the margin to the box, which keeps the same gap but leaves it inert. The box is aligned to the start both ways, as the label is, so the empty space to the right of a short title does not toggle either. The label's Expand setting propagates through the container, and the box takes the same three-column cell. It also joins the disposables, like the label and the panel.

I act on release rather than press, because a double click also sends an extra double-press event through the press signal, while each click gives exactly one release. The press grabs the pointer, though, so a release can arrive from outside the title, and I compare its coordinates with the allocated size. Take a title allocated 80 by 17 with the overlay on. A primary release at (10, 5) does nothing today; with the handler it calls Disable, and a second one calls Enable once IsEnabled has turned false. A release at (-4, 5), or one with button 3 at (10, 5), still does nothing.

If IsEnabled is false for any reason, the click enables, so there is no third state to handle. GTK does not deliver button events to insensitive widgets, so a greyed-out control ignores the title without a check here. The buttons should follow a title click through the flags they are built with, though that update happens in the view model and panel and is worth confirming by hand. A test should pin down both directions of the toggle, the ignored secondary button, and releases just outside each side of the title.

@@ -39,10 +39,21 @@
             {
                 Halign = Align.Start,
                 Valign = Align.Start,
-                Expand = true,
-                MarginTop = 15
+                Expand = true
             };
             disposables.Add(titleLabel);
+            // A label has no window of its own, so an event box takes the clicks that toggle the
+            // overlay. The box holds the top margin so that the gap above the text stays inert.
+            EventBox titleBox = new EventBox
+            {
+                Halign = Align.Start,
+                Valign = Align.Start,
+                MarginTop = 15,
+                VisibleWindow = false
+            };
+            titleBox.Add(titleLabel);
+            titleBox.ButtonReleaseEvent += OnTitleButtonRelease;
+            disposables.Add(titleBox);
             ButtonPanel<WaveformOverlayEnabledViewModel> buttonPanel = new ButtonPanel<WaveformOverlayEnabledViewModel>(viewModel)
             {
                 Halign = Align.Fill,
@@ -59,8 +70,28 @@
             buttonPanel.CreateButton(viewModel.Enable, vm => vm.IsEnabled, "CommonTerms.On", -1, false, true, -1, -1, false, true);
             // The title spans three columns in row 0, and the button panel spans two columns in
             // row 1.
-            Attach(titleLabel, 0, 0, 3, 1);
+            Attach(titleBox, 0, 0, 3, 1);
             Attach(buttonPanel, 0, 1, 2, 1);
+        }
+
+        private void OnTitleButtonRelease(object sender, ButtonReleaseEventArgs args)
+        {
+            // The press grabs the pointer, so the release may come from outside the title.
+            Widget title = (Widget)sender;
+            bool isInside = args.Event.X >= 0 && args.Event.X < title.AllocatedWidth
+                && args.Event.Y >= 0 && args.Event.Y < title.AllocatedHeight;
+            if (args.Event.Button != 1 || !isInside)
+            {
+                return;
+            }
+            if (viewModel.IsEnabled)
+            {
+                viewModel.Disable();
+            }
+            else
+            {
+                viewModel.Enable();
+            }
         }
 
         private void ApplyTheme()
